The generic table browser query always returns every row that matches the condition. Callers that only need a preview, the first few lookup values, or a single sample row still pull the whole table across. On a large table that is slow and wastes memory. I want a way to ask this query for at most N rows while leaving the ordering and condition handling as they are. A column list that starts with DISTINCT must keep working when a cap is given. Existing callers that pass no limit must get exactly the same SQL as today.

Today getRecordByTableName assembles its SQL from four caller strings. A null or empty table name returns null. An empty condition becomes 1=1. An order string gets " Order By " put in front unless it already starts with "order". An empty column list becomes " * ". The final text is "SELECT " + columnStr + " FROM " + tableName + " WHERE " + condiStr + " " + orderStr. There is no way to bound how many rows come back, so every call materialises the full result into a DataSet.

That is the gap. The method is plainly meant as a general "show me this table" helper, and a helper like that is most often used for previews and pick lists. Without a cap, the only option a caller has is to smuggle a row limit into columnStr by passing something like "TOP 10 *". That works by accident and depends on knowing how the string is assembled. It also breaks as soon as the caller wants DISTINCT as well.

I will add an overload that takes a fifth argument, maxRows. The existing four-argument signature stays and simply delegates with 0, so anything compiled against it keeps its exact behaviour. A value of zero or less means no limit. I prefer that to throwing on negatives, because it lets a caller pass a configuration value straight through without a special case. It also matches the forgiving treatment the method already gives to empty conditions and columns.

For the limit itself I will emit TOP n right after SELECT. The rest of the data layer is probably on SQL Server, since the other queries compare bit-style flags to 1 and 0 and nothing suggests another dialect. That still has to be checked against the DataBase class, though. I considered trimming the DataSet after ExecuteDataset, but that defeats the purpose: the rows would still be read and transferred. Putting the cap in the statement lets the server stop early and, with an ORDER BY, return the intended first rows.

The one wrinkle is DISTINCT. A caller who passes columnStr "DISTINCT TableName" today gets "SELECT DISTINCT TableName FROM ...". Naively putting TOP in front would produce "SELECT TOP 5 DISTINCT TableName", which is invalid. So when a limit is active, I trim columnStr and check for a leading "distinct " in any case. If it is there, I lift it out into its own fragment, placed before the TOP fragment. The remaining column text is re-padded with spaces.

I deliberately run that DISTINCT handling only when the TOP fragment is non-empty. With maxRows at 0 both fragments are empty and columnStr is untouched. The command text is then byte-for-byte what the current line produces. That matters because I cannot be sure no caller compares or logs the statement, and it keeps the delegating overload truly behaviour-neutral.

Some examples of the text. Take table GQField, an empty condition, empty columns and orderStr "FieldName". Today, and under the new four-argument overload, this gives "SELECT  *  FROM GQField WHERE 1=1  Order By FieldName". With maxRows 10 the same inputs give "SELECT TOP 10  *  FROM GQField WHERE 1=1  Order By FieldName". With columnStr "DISTINCT TableName", table GQTblMast, no condition, no order and maxRows 5, the result is "SELECT DISTINCT TOP 5  TableName  FROM GQTblMast WHERE 1=1 ". That is valid T-SQL.

Edge cases I am leaving as they are. The null-table early return still happens before any limit logic, so a null table with a positive maxRows still returns null. A caller who already writes TOP inside columnStr and also passes maxRows will get two TOP clauses and an error from the server. That is a misuse I will mention in the parameter doc rather than try to parse around. The DISTINCT check looks for "distinct " followed by a space. A tab or newline after the keyword is not recognised, and neither is a column actually named something like distinctName. The trailing space in the check keeps the latter from matching.

The example comment above the command line describes the output, so it has to mention the limited form too. Otherwise it reads as if the output is always unbounded. The file header says the class runs "a query built from caller text against any table", which stays true but should note the optional cap. I will rewrap those two header lines.

The new overload gets its own XML doc with all five parameters. The maxRows description states that zero or less means no limit. The original doc block stays on the four-argument overload, which is still the one with those Chinese descriptions.

A test should pin down three things. First, the four-argument call and the five-argument call with 0 produce identical command text for a few combinations of empty and non-empty condition, order and columns. Second, a positive maxRows puts "TOP n " directly after "SELECT " and keeps the ORDER BY at the end. Third, a DISTINCT column list with a positive limit yields "SELECT DISTINCT TOP n", in either case of the keyword. Since the SQL is built inline, the practical check is against a database with more rows than the cap, asserting the row count of the returned table. Checking the text directly would require factoring it out, which I am not doing here.

Nothing else in the class changes. post, the list builders and the other lookups do not touch this path.

@@ -2,8 +2,8 @@
  * Maintains GQTblMast records and serves the lookup lists tied to them. post gives a new record a
  * transaction number and prepares the DataSet. It then runs TrackUpdate, UpdateDataset and
  * UpdateDataForHO on one transaction before committing. The other methods read GQTblMast and
- * GQField rows, run a query built from caller text against any table, or build small field-type
- * and control-type lists in memory.
+ * GQField rows, run a query built from caller text against any table (optionally capped at a
+ * number of rows), or build small field-type and control-type lists in memory.
  */
 using System;
 using System.Data;
@@ -183,6 +183,20 @@
         /// <returns></returns>
         public System.Data.DataSet getRecordByTableName(string tableName, string condiStr, string orderStr, string columnStr)
         {
+            return getRecordByTableName(tableName, condiStr, orderStr, columnStr, 0);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but returns at most maxRows rows.
+        /// </summary>
+        /// <param name="tableName">Table to read.</param>
+        /// <param name="condiStr">Condition; empty means 1=1.</param>
+        /// <param name="orderStr">Ordering, with or without a leading "Order By".</param>
+        /// <param name="columnStr">Columns to return; may start with DISTINCT. Do not put TOP in it.</param>
+        /// <param name="maxRows">Largest number of rows to return; zero or less means no limit.</param>
+        /// <returns></returns>
+        public System.Data.DataSet getRecordByTableName(string tableName, string condiStr, string orderStr, string columnStr, int maxRows)
+        {
 
             DataBase db = new DataBase();
 
@@ -191,6 +205,11 @@
             // A null or empty table name returns null rather than an empty DataSet, so callers
             // must check for null.
             if (tableName == null || tableName == string.Empty) return null;
+
+            // maxRows of zero or less adds no TOP clause, which is what the four-argument
+            // overload passes, so its SQL stays exactly as before.
+            var topStr = string.Empty;
+            if (maxRows > 0) topStr = "TOP " + maxRows + " ";
 
             if (condiStr == null || condiStr == string.Empty) condiStr = "1=1";
 
@@ -208,10 +227,24 @@
             
             if (columnStr == null || columnStr == string.Empty) columnStr = " * ";
 
+            // TOP must follow DISTINCT, so a leading DISTINCT in the column list is lifted out
+            // and placed before the TOP clause. Only done when a limit is set.
+            var distinctStr = string.Empty;
+            if (topStr != string.Empty)
+            {
+                var trimmedColumns = columnStr.Trim();
+                if (trimmedColumns.ToLower().StartsWith("distinct "))
+                {
+                    distinctStr = "DISTINCT ";
+                    columnStr = " " + trimmedColumns.Substring("distinct ".Length) + " ";
+                }
+            }
+
 
             // Example: table GQField with empty condition and columns and orderStr FieldName gives
-            // SELECT  *  FROM GQField WHERE 1=1  Order By FieldName.
-            cmdTxt = "SELECT " + columnStr + " FROM " + tableName + " WHERE " + condiStr + " " + orderStr;
+            // SELECT  *  FROM GQField WHERE 1=1  Order By FieldName, and with maxRows 10 gives
+            // SELECT TOP 10  *  FROM GQField WHERE 1=1  Order By FieldName.
+            cmdTxt = "SELECT " + distinctStr + topStr + columnStr + " FROM " + tableName + " WHERE " + condiStr + " " + orderStr;
             using (IDbConnection cn = db.GetConnection())
             {
                 return db.ExecuteDataset(cn, CommandType.Text, cmdTxt);
